When a new animation starts and the completion callback it flushes starts another animation, that inner animation's callback is silently lost. Its leftover timer can then complete the new animation too early. Battle steps that wait on a completion may never happen or may happen at the wrong moment. Every superseded animation should complete before the new one proceeds, and a callback that keeps restarting itself must not hang the battle.

Play begins by calling InvokeAnimAction once, so that whatever the previous Play left pending completes first. That is enough only while the callback does not itself call Play with an action. InvokeAnimAction clears m_AnimAction before it runs the action, so a nested Play with its own action finds the field empty and arms itself normally. Control then returns to the outer Play, which carries on as if nothing were pending. It writes its own action over m_AnimAction and captures m_AnimIndex, which has not moved since the nested Play captured it.

Take a fresh component with index 1. "attack" is pending with callback A, and Play("hurt", 1, B) arrives. A runs, the index becomes 2, and A calls Play("skill", 1, C), whose timer captures 2. The outer Play then replaces C with B and also captures 2. C never runs, and the skill timer matches the index, so it fires B. If skill lasts 0.3 s and hurt lasts 1 s, B runs at 0.3 s. With the new lines, Play sees C still pending after A and runs it, which moves the index to 3. B is armed with 3, and the skill timer holding 2 does nothing.

Arming the new action before flushing the old one is tempting, but it is wrong here. A callback that simply calls Play to go back to an idle motion would count as the next Play and complete B at once. Incrementing the index on every Play would stop the early firing but still lose C. Repeating the flush keeps the present order, with old callbacks first and the new animation after them, and it gives C the completion that the header comment promises when another Play starts. I put the loop in a private helper and leave InvokeAnimAction as a single step. The unit also calls that method directly, and there a Play started by the callback really is the latest one and should stay pending.

The repeat needs a bound, because a callback that replays itself would otherwise never let the outer Play continue. I stop after 8 callbacks, which I expect is more than any real chain needs, and drop what is still pending. The drop also raises the index, so the abandoned timer cannot match. For a callback that always replays itself, starting from index 1, eight runs bring it to 9 and the drop brings it to 10. Such a callback now runs up to eight times at a flush instead of once, a difference its caller would notice. The flush sits ahead of the isDie branch, so a nested callback also completes before DieAction takes over.

Tests should pin the order A, C, then B, with B firing only at the end of its own length and each callback running exactly once. A second case should use a self-replaying callback and check that Play returns, that the callback ran eight times, and that the new action still completes on its own timer. A third should check that a nested Play without an action leaves the outer callback on its normal schedule. The comments about the index and about a callback running itself again need adjusting, since dropped callbacks now count and a replayed callback can run again from the loop.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one pending completion callback per Play. The callback fires either when the next
- * Play starts or after the animation's length on the battle frame timer. m_AnimIndex counts the
- * callbacks that have run, so a timer from an earlier Play cannot fire a later callback. A death
+ * Play starts or after the animation's length on the battle frame timer. If a callback run by a
+ * starting Play calls Play itself, the callback it leaves pending also runs before the starting
+ * Play goes on, up to a fixed limit. m_AnimIndex counts the callbacks that have run or been
+ * dropped, so a timer from an earlier Play cannot fire a later callback. A death
  * Play hands control to DieAction with a continuation that runs the callback and then disposes the
  * component.
  */
@@ -47,8 +49,8 @@
             if (m_AnimAction != null)
             {
                 Action action = m_AnimAction;
-                // The field is cleared before the call, so a callback that calls Play does not run
-                // itself again. The increment also cancels any timer still waiting: if A's
+                // The field is cleared before the call, so a callback that calls Play does not
+                // re-enter itself. The increment also cancels any timer still waiting: if A's
                 // callback runs early when B starts, the index goes from 1 to 2, and A's timer,
                 // which captured 1, then does nothing.
                 m_AnimAction = null;
@@ -57,9 +59,29 @@
             }
         }
 
+        // The most callbacks one starting Play runs before it drops what is still pending.
+        private const int MaxFlushCount = 8;
+
+        private void FlushAnimActions()
+        {
+            // A callback may call Play and leave a new callback pending, so one pass is not enough.
+            for (int i = 0; i < MaxFlushCount && m_AnimAction != null; i++)
+            {
+                InvokeAnimAction();
+            }
+
+            // Only a callback that keeps replaying itself should get here. The increment cancels
+            // the timer of the dropped callback.
+            if (m_AnimAction != null)
+            {
+                m_AnimAction = null;
+                m_AnimIndex++;
+            }
+        }
+
         public void Play(string motionType, float motionSpeed = 1, Action action = null, bool isLoop = false, bool isDie = false)
         {
-            InvokeAnimAction();
+            FlushAnimActions();
             if (isDie == true && DieAction != null)
             {
                 // The death path ignores motionType and motionSpeed and does not arm a timer.
@@ -75,6 +97,7 @@
             if (action != null)
             {
                 m_AnimAction = action;
+                // Every earlier callback has run or been dropped, so no older timer holds this value.
                 int nextAnimIndex = m_AnimIndex;
                 float animLength = m_Unit.GetAnimTime(motionType);
 
